A chart or axis title that takes its text from a worksheet cell is drawn with the default title wording, although the document stores the cell's last value. Such titles should show the stored value, including its line breaks, in the font and rotation set for the title.

The default wording should only stand in when a title has no text of its own. Today it also replaces typed text when the title carries separate text properties, and it appears in empty paragraphs between typed lines. Typed text should stay, and empty paragraphs should be blank.

A chart title can get its text in two ways. It can hold typed rich text, or it can hold a string reference, which is a formula plus a cache of the last values of the cells. `ReadChartText` passes only `chartText.RichText` to `ReadTextBody`. For a linked title that property is null, and `ReadTextBody` returns at once on null, so nothing in the present code looks at the reference.

What follows depends on the rest of the title. If there is a `TextProperties` element, `ReadTitle` passes it to `ReadTextBody` as though it were text. Its paragraph normally has no runs, so the loop appends `CreateTitleRun()` to it. If there is no such element, `hasText` stays false and the fallback at the end of `ReadTitle` builds a paragraph from the same method. Either way the reader sees generated wording, while the real title sits unused in the cache.

Take a title linked to a cell whose cached value is "Sales 2023", with text properties that ask for size 1400. Under the present lines the chart text contributes nothing, the text properties paragraph receives the run from `CreateTitleRun()`, and the title shows that wording. Under the new lines `ReadLinkedLines` returns one line, "Sales 2023", and the body that is laid out has one paragraph with that text and the size 1400 on its run.

The same loop has a second fault that belongs to the same problem. `ReadTitle` reads each text element as it meets it, and the comment in `ReadTextBody` says that a second body replaces the lines of the first. The schema puts the chart text before the text properties. A title with typed text "Revenue" and a text properties element is therefore read correctly first, and is then overwritten by the default wording. Showing linked text from inside the `ChartText` branch would run into exactly this, because linked titles are the ones that usually carry text properties.

For that reason I do not just extend `ReadChartText`. The loop in `ReadTitle` now only collects the rich text, the linked lines and the text properties, and the choice is made after it. Rich text comes first, then linked lines. The text properties are read as a body only while `hasText` is still false, and the existing fallback follows last. An automatic title with text properties therefore still goes through `ReadTextBody(textProperties)`, as it does today.

Waiting until after the loop also means that typed text is laid out after the shape properties have been read. Text properties follow the shape properties in the schema, so a title that has both is already laid out in that order now. I expect no difference from this, but a typed title with a fill and a border is worth checking once.

The cache can hold several points when the reference covers more than one cell. Each point has an index, and I sort by it rather than trusting document order. Points without an index or with only white space are skipped, and the rest are joined with a space. Points 1 "2023" and 0 "Sales" therefore give "Sales 2023". A space is the natural choice because these values form one heading, and a separate line per cell would make the title taller without anyone asking for it.

A cell value can itself contain line breaks, and those should survive. I trim the joined text and then split it at "\r\n", "\n" or "\r", with one paragraph per line. The value "Sales\n\nNorth" gives three paragraphs, and the middle one holds a single space. Trimming first prevents a trailing line break in the cell from producing an empty last line. If there is no cache, or nothing but white space in it, the list is empty and the title falls back to the default wording as it does now.

The format has to come from the text properties, since a linked title has no runs of its own. `CreateLinkedBody` copies the body properties, where the rotation is stored, and uses the first paragraph as a template for every line. I build a separate `RichText` instead of appending runs to the text properties paragraph. One paragraph cannot serve several lines, and the cached text should not be written into the formatting element of the loaded document. The existing fallback already lays out a free-standing `RichText`, so this kind of body is nothing new for `ReadTextBody`.

The font settings sit in the paragraph's default run properties. I have not established whether `XHD.KE` applies those to a run, so I copy them onto the run itself. Default run properties and run properties share one schema type, which makes it safe to carry over the attributes and the child elements unchanged. If `XHD.KE` does honour the paragraph defaults as well, the same values are simply stated twice.

The last part is the paragraph loop. At present every paragraph without a run receives the default wording, even when its neighbours have text. A typed title with "Revenue", an empty paragraph and "by region" comes out as three lines with the generated wording in the middle. The new lines first ask `HasRunText` whether any run in the body has text. If so, an empty paragraph gets a run with one space, and if not, it gets the default wording as before.

I test for text and not merely for the presence of a run. A body with one empty run and one paragraph without runs shows the default wording today, and it should continue to do so, because such a title has no text of its own. A paragraph that contains only a field still counts as having no run, as it does now, and I leave fields out of this work. The new run is still appended to the document's own paragraph for typed titles, which is also what happens today.

Nothing changes in the public surface. `SHD` constructs the title with the same three arguments and calls `IG`, and `GRC` uses `TE`, `IsOverlapped`, `EG` and the height of the title box. What can differ is the size of that box, since real text may be longer or have more lines than the default wording. `GRC` adds the title height of each axis to its shifts, so the plot area should probably make room for a two-line axis title by itself.

Tests should pin down the choice of text first: linked with a cache, linked without one, typed with text properties, and text properties alone. After that come the details of the cache, namely points in reverse order, a value with an empty line in the middle, and a value that is only white space. One case should check that a linked title takes its size and rotation from the text properties, and that the text properties element has no new run afterwards. A typed title with an empty paragraph between two lines completes the set.

@@ -17,7 +17,23 @@
     public static double EG { get { return 8; } }
 
     /// <summary>
-    /// List of paragraphs form the DOM represenation that correspond to the lines in the title
+    /// Text of a line that has to stay blank. A run with a space takes the place of missing text.
+    /// </summary>
+    private const string BlankLineText = " ";
+
+    /// <summary>
+    /// Separator between the values of a title that is linked to more than one cell
+    /// </summary>
+    private const string LinkedValueSeparator = " ";
+
+    /// <summary>
+    /// Character sequences that end a line inside the value of a linked cell
+    /// </summary>
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// List of paragraphs that correspond to the lines in the title. They come from the DOM representation
+    /// or are created for linked and default title texts.
     /// </summary>
     private readonly List<DocumentFormat.OpenXml.Drawing.Paragraph> paragraphs = new List<DocumentFormat.OpenXml.Drawing.Paragraph>();
 
@@ -156,6 +172,8 @@
     }
     /// <summary>
     /// Extracts title information from its DOM representation.
+    /// The text is taken from the rich text of the title, then from the cells the title is linked to.
+    /// The default title text is used only if neither of them provides any text.
     /// </summary>
     private void ReadTitle(DocumentFormat.OpenXml.Drawing.Charts.Title title)
     {
@@ -164,6 +182,12 @@
       // is used.
       manualLayout = layout == null ? null : layout.ManualLayout;
 
+      // The text sources are only collected in the loop, because the choice between them depends on
+      // all of them.
+      DocumentFormat.OpenXml.Drawing.Charts.RichText richText = null;
+      DocumentFormat.OpenXml.Drawing.Charts.TextProperties textProperties = null;
+      List<string> linkedLines = new List<string>();
+
       foreach (OpenXmlElement element in title.Elements())
       {
         if (element is DocumentFormat.OpenXml.Drawing.Charts.Overlay)
@@ -176,12 +200,31 @@
         }
         else if (element is DocumentFormat.OpenXml.Drawing.Charts.TextProperties)
         {
-          ReadTextBody((DocumentFormat.OpenXml.Drawing.Charts.TextProperties)element);
+          textProperties = (DocumentFormat.OpenXml.Drawing.Charts.TextProperties)element;
         }
         else if (element is DocumentFormat.OpenXml.Drawing.Charts.ChartText)
         {
-          ReadChartText((DocumentFormat.OpenXml.Drawing.Charts.ChartText)element);
-        }
+          DocumentFormat.OpenXml.Drawing.Charts.ChartText chartText = (DocumentFormat.OpenXml.Drawing.Charts.ChartText)element;
+          richText = chartText.RichText;
+          linkedLines = ReadLinkedLines(chartText.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.StringReference>());
+        }
+      }
+
+      if (richText != null)
+      {
+        // Rich text brings its own format, so the text properties are not needed for it.
+        ReadTextBody(richText);
+      }
+      else if (linkedLines.Count > 0)
+      {
+        ReadTextBody(CreateLinkedBody(linkedLines, textProperties));
+      }
+
+      // Text properties describe the format only. Read as a text body they show the default title
+      // text, so they must not replace a text that was already found.
+      if (!hasText && textProperties != null)
+      {
+        ReadTextBody(textProperties);
       }
 
       // Create a default title text only if no text was found
@@ -230,6 +273,10 @@
 
       OED textContainer = XE();
 
+      // Decides what paragraphs without runs show: nothing next to real text, otherwise the default
+      // title text.
+      bool bodyHasText = HasRunText(textBodyType);
+
       // Format text
       XHD curLine = null;
       // Cleared so that reading a second text body replaces the lines instead of appending to
@@ -251,19 +298,11 @@
           continue;
         }
         DocumentFormat.OpenXml.Drawing.Paragraph paragraph = (DocumentFormat.OpenXml.Drawing.Paragraph)element;
-        bool hasRuns = false;
-        foreach (OpenXmlElement runElement in paragraph.ChildElements)
-        {
-          if (runElement is DocumentFormat.OpenXml.Drawing.Run)
-          {
-            hasRuns = true;
-            break;
-          }
-        }
-        if (!hasRuns)
-        {
-          // A paragraph without runs gets the default title text so it still shows something.
-          paragraph.AppendChild(CreateTitleRun());
+        if (paragraph.GetFirstChild<DocumentFormat.OpenXml.Drawing.Run>() == null)
+        {
+          // Between lines with text the paragraph is a blank line. In a body without any text it
+          // gets the default title text so the title still shows something.
+          paragraph.AppendChild(bodyHasText ? CreateRun(BlankLineText) : CreateTitleRun());
         }
         paragraphs.Add(paragraph);
 
@@ -319,11 +358,135 @@
       }
     }
 
-    private void ReadChartText(DocumentFormat.OpenXml.Drawing.Charts.ChartText chartText)
-    {
-      if (chartText == null)
-        return;
-      ReadTextBody(chartText.RichText);
+    /// <summary>
+    /// Determines whether any run of the text body has a text
+    /// </summary>
+    private static bool HasRunText(DocumentFormat.OpenXml.Drawing.Charts.TextBodyType textBodyType)
+    {
+      foreach (DocumentFormat.OpenXml.Drawing.Paragraph paragraph in textBodyType.Elements<DocumentFormat.OpenXml.Drawing.Paragraph>())
+      {
+        foreach (DocumentFormat.OpenXml.Drawing.Run run in paragraph.Elements<DocumentFormat.OpenXml.Drawing.Run>())
+        {
+          if (run.Text != null && !string.IsNullOrEmpty(run.Text.Text))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the lines of a title that is linked to cells from the values cached in the document.
+    /// The list is empty if there is no link or no cached text.
+    /// </summary>
+    private static List<string> ReadLinkedLines(DocumentFormat.OpenXml.Drawing.Charts.StringReference reference)
+    {
+      List<string> lines = new List<string>();
+      if (reference == null)
+        return lines;
+
+      DocumentFormat.OpenXml.Drawing.Charts.StringCache cache = reference.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.StringCache>();
+      if (cache == null)
+        return lines;
+
+      // The index of a point gives the order of the cells, not its place in the cache.
+      SortedDictionary<uint, string> values = new SortedDictionary<uint, string>();
+      foreach (DocumentFormat.OpenXml.Drawing.Charts.StringPoint point in cache.Elements<DocumentFormat.OpenXml.Drawing.Charts.StringPoint>())
+      {
+        DocumentFormat.OpenXml.Drawing.Charts.NumericValue value = point.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.NumericValue>();
+        if (point.Index == null || value == null || value.Text == null)
+          continue;
+        if (value.Text.Trim().Length == 0)
+          continue;
+        values[point.Index.Value] = value.Text;
+      }
+
+      string[] parts = new string[values.Count];
+      values.Values.CopyTo(parts, 0);
+
+      // Trimmed before splitting so that line breaks at the ends do not produce blank lines.
+      string text = string.Join(LinkedValueSeparator, parts).Trim();
+      if (text.Length > 0)
+        lines.AddRange(text.Split(LineBreaks, StringSplitOptions.None));
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Creates a text body for the lines of a linked title
+    /// </summary>
+    /// <param name="lines">Lines of the title</param>
+    /// <param name="format">Text properties of the title, or null if it has none</param>
+    private static DocumentFormat.OpenXml.Drawing.Charts.RichText CreateLinkedBody(List<string> lines,
+      DocumentFormat.OpenXml.Drawing.Charts.TextProperties format)
+    {
+      DocumentFormat.OpenXml.Drawing.Charts.RichText body = new DocumentFormat.OpenXml.Drawing.Charts.RichText();
+      DocumentFormat.OpenXml.Drawing.ParagraphProperties paragraphFormat = null;
+
+      if (format != null)
+      {
+        // Everything is cloned, the text properties in the document stay as they are.
+        DocumentFormat.OpenXml.Drawing.BodyProperties bodyProperties = format.GetFirstChild<DocumentFormat.OpenXml.Drawing.BodyProperties>();
+        if (bodyProperties != null)
+          body.AppendChild(bodyProperties.CloneNode(true));
+
+        DocumentFormat.OpenXml.Drawing.Paragraph template = format.GetFirstChild<DocumentFormat.OpenXml.Drawing.Paragraph>();
+        if (template != null)
+          paragraphFormat = template.GetFirstChild<DocumentFormat.OpenXml.Drawing.ParagraphProperties>();
+      }
+
+      foreach (string line in lines)
+      {
+        body.AppendChild(CreateLinkedParagraph(line, paragraphFormat));
+      }
+      return body;
+    }
+
+    /// <summary>
+    /// Creates a paragraph for one line of a linked title
+    /// </summary>
+    private static DocumentFormat.OpenXml.Drawing.Paragraph CreateLinkedParagraph(string line,
+      DocumentFormat.OpenXml.Drawing.ParagraphProperties paragraphFormat)
+    {
+      DocumentFormat.OpenXml.Drawing.Paragraph paragraph = new DocumentFormat.OpenXml.Drawing.Paragraph();
+      DocumentFormat.OpenXml.Drawing.Run run = CreateRun(line.Trim().Length == 0 ? BlankLineText : line);
+
+      if (paragraphFormat != null)
+      {
+        paragraph.AppendChild(paragraphFormat.CloneNode(true));
+
+        DocumentFormat.OpenXml.Drawing.DefaultRunProperties defaults = paragraphFormat.GetFirstChild<DocumentFormat.OpenXml.Drawing.DefaultRunProperties>();
+        if (defaults != null)
+          run.RunProperties = CreateRunProperties(defaults);
+      }
+
+      paragraph.AppendChild(run);
+      return paragraph;
+    }
+
+    /// <summary>
+    /// Converts default run properties to the properties of a single run. Both elements have the same
+    /// schema type, so attributes and children can be taken over unchanged.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Drawing.RunProperties CreateRunProperties(DocumentFormat.OpenXml.Drawing.DefaultRunProperties defaults)
+    {
+      DocumentFormat.OpenXml.Drawing.RunProperties runProperties = new DocumentFormat.OpenXml.Drawing.RunProperties();
+      foreach (OpenXmlAttribute attribute in defaults.GetAttributes())
+      {
+        runProperties.SetAttribute(attribute);
+      }
+      foreach (OpenXmlElement child in defaults.ChildElements)
+      {
+        runProperties.AppendChild(child.CloneNode(true));
+      }
+      return runProperties;
+    }
+
+    /// <summary>
+    /// Creates a text run with the specified text
+    /// </summary>
+    private static DocumentFormat.OpenXml.Drawing.Run CreateRun(string text)
+    {
+      return new DocumentFormat.OpenXml.Drawing.Run() { Text = new DocumentFormat.OpenXml.Drawing.Text(text) };
     }
 
     /// <summary>
@@ -365,7 +528,8 @@
     }
 
     /// <summary>
-    /// Generates a single text run using text of the current axis/chart for the text of the run
+    /// Generates a single text run using text of the current axis/chart for the text of the run.
+    /// It stands in for the text of a title that has none of its own.
     /// </summary>
     private DocumentFormat.OpenXml.Drawing.Run CreateTitleRun()
     {
@@ -390,7 +554,7 @@
         axisText = titleAxis == null ? WLD.B(24277) : WLD.B(24256);
       }
 
-      return new DocumentFormat.OpenXml.Drawing.Run() { Text = new DocumentFormat.OpenXml.Drawing.Text(axisText) };
+      return CreateRun(axisText);
     }
 
     /// <summary>
